Each ad network controller always offers views for every ad type its SDK can serve. Google offers banner, interstitial and reward, and the Audience Network also offers native. A game cannot switch one of those off for a single network. For example, it may have no reward placement on Vungle, or may not want Unity banners. The controller still hands out a view for that type. Networks should be able to be limited to a chosen subset of their ad types, either when they are created or later. Types a network cannot serve should be ignored, and asking for no types should restore the full set. Constructing a network without arguments must behave as it does today.

Right now `NetworkAdCtr<T>` takes the SDK type and a `params` list of served ad types in its protected constructor and keeps them in `served`. `GetViewType` returns `typeof(SdkAdView<T>)` whenever `Array.IndexOf(served, adType) >= 0` and null otherwise. The four concrete controllers fix that list in their parameterless constructors. `GPAdCtr` passes banner, interstitial and reward. `FBAdCtr` adds native. `VungleAdCtr` passes only interstitial and reward. `UnityAdCtr` matches Google. So what a network offers is exactly what its SDK can do, and nothing the game decides feeds into it.

That is the gap. A null from `GetViewType` is probably how the manager learns a network does not handle a type and moves on to another network or skips it. The only way to get that null today is for the SDK to lack the type altogether. If a game has no reward placement on one network, or does not want that network's banners, the controller still claims the type. The game gets a view that loads against a placement that makes no sense for it. The manager creates these controllers with plain `new GPAdCtr()`, `new FBAdCtr()` and so on, so nothing today could pass a narrower list even if the base class accepted one.

I want two things kept apart: what the SDK can serve and what the game has enabled. I leave `served` alone as the network's fixed capability. I add a second array, `enabled`, which starts out as the same array in the constructor, so a controller built the old way behaves exactly as before. `GetViewType` then consults `enabled` instead of `served`. I put that test in a small public `IsEnabled(adType)` method, so code that wants to ask the question without dealing in view types can do so.

A public `SetEnabledTypes(params AdIdTypeEnum[] types)` sets the subset. It does not store the caller's array. It builds a new one with `Array.FindAll(served, t => Array.IndexOf(types, t) >= 0)`, which has three effects. A type the SDK cannot serve is silently dropped, so asking Google for native enables nothing extra. Duplicates in the argument vanish. The enabled list keeps the network's own order. A null or empty argument sets `enabled` back to `served`, which gives an easy way to undo a restriction. `System` is already imported, so `Array.FindAll` needs nothing new.

I considered letting the subclasses pass a shorter list straight to the base constructor, since the `params` array is already there. That would blur the line between capability and choice. Once a type was left out, nothing could tell whether the SDK lacked it or the game had turned it off, and there would be no way to restore it. I also considered exposing `served` itself for writing, but then a caller could enable native on Vungle, and `SdkAdView<T>` would try to load a type the SDK does not handle. Filtering against `served` rules that out.

For convenience at creation time, each of the four controllers gains a second constructor, `(params AdIdTypeEnum[] enabledTypes)`, which chains to its parameterless constructor with `: this()` and then calls `SetEnabledTypes`. The manager could then write `new VungleAdCtr(AdIdTypeEnum.interstitial)` where it builds the controller, and it could also call the method later from remote settings.

I have to be careful about overload resolution. With both a parameterless and a `params` constructor, `new GPAdCtr()` matches the parameterless one in normal form and the `params` one only in expanded form. C# prefers the normal form, so the existing calls in the manager still bind to the same constructors as today. The same rule makes `: this()` inside the new constructor pick the parameterless one, so there is no self-recursion. Someone passing an explicit empty array gets the full set through the reset rule, which again matches the old behaviour.

Some examples. Today `new GPAdCtr().GetViewType(AdIdTypeEnum.reward)` gives `typeof(SdkAdView<GoogleMobileAds.MobileAds>)`, and it still does, because `enabled` equals `served`. With `new GPAdCtr(AdIdTypeEnum.banner, AdIdTypeEnum.interstitial)`, the enabled array becomes banner, interstitial, so reward now gives null while banner still gives the view type. With `new FBAdCtr(AdIdTypeEnum.native, AdIdTypeEnum.reward)`, a banner request gives null and a native request gives `SdkAdView<AudienceNetwork.AudienceNetworkAds>`.

One edge case deserves a deliberate answer. `new GPAdCtr(AdIdTypeEnum.native)` filters to an empty array, because Google does not serve native here. Every `GetViewType` call then returns null. I accept that as the literal meaning: the caller asked for types this network cannot serve, so it serves none. It would be odd to fall back to everything in that case. Only a truly empty request resets.

A second edge case is timing. `SetEnabledTypes` changes only what later `GetViewType` calls answer. Views that were already created keep running. The manager probably asks for view types when it builds its ad units, so a restriction should be applied before that. This still has to be checked against how the manager builds its units. I say so in the method's summary instead of trying to tear down existing views from here, which is not this class's job.

Nothing else in the file needs to move. `Init` still initialises the SDK with `appId` regardless of which types are enabled, because the SDK must be up for any type at all. `SdkAdView<T>` is untouched. The existing cast of `views[0]` to `SdkAdView<AudienceNetwork.AudienceNetworkAds>` for the native unit still holds while FB keeps native enabled, which it does by default. The class summary currently says the controller gives views "for the ad types it serves", which would become incomplete, so I extend it to mention the enabled subset.

A test should pin down several things. A parameterless controller answers every served type as before. A restricted controller returns null for a served but disabled type and the view type for an enabled one. An unsupported type in the restriction is ignored. An empty restriction after a narrower one restores the full set. Restricting to only unsupported types leaves the controller serving nothing.

@@ -3,17 +3,19 @@
 
 /// <summary>
 /// A network served through its SDK T: initialises it with the app id and gives SdkAdView&lt;T&gt;
-/// for the ad types it serves.
+/// for the ad types it serves, or only for those of them the game has enabled.
 /// </summary>
 public class NetworkAdCtr<T> : BaseAdSdkCtr where T : AdSdks.AdNetwork<T>, new()
 {
     AdSDkTypeEnum sdkType;
     AdIdTypeEnum[] served;
+    AdIdTypeEnum[] enabled;
 
     protected NetworkAdCtr(AdSDkTypeEnum sdkType, params AdIdTypeEnum[] served)
     {
         this.sdkType = sdkType;
         this.served = served;
+        this.enabled = served;
     }
 
     public override AdSDkTypeEnum GetSdkType()
@@ -27,30 +29,69 @@
         AdSdks.AdNetwork<T>.Initialize(appId);
     }
 
+    /// <summary>
+    /// Limits the ad types this network gives views for to the given ones. Types it does not serve
+    /// are ignored; no types at all enables every type it serves again. Views made before stay.
+    /// </summary>
+    public void SetEnabledTypes(params AdIdTypeEnum[] types)
+    {
+        if (types == null || types.Length == 0)
+        {
+            enabled = served;
+            return;
+        }
+        enabled = Array.FindAll(served, t => Array.IndexOf(types, t) >= 0);
+    }
+
+    public bool IsEnabled(AdIdTypeEnum adType)
+    {
+        return Array.IndexOf(enabled, adType) >= 0;
+    }
+
     public override Type GetViewType(AdIdTypeEnum adType)
     {
-        return Array.IndexOf(served, adType) >= 0 ? typeof(SdkAdView<T>) : null;
+        return IsEnabled(adType) ? typeof(SdkAdView<T>) : null;
     }
 }
 
 public class GPAdCtr : NetworkAdCtr<GoogleMobileAds.MobileAds>
 {
     public GPAdCtr() : base(AdSDkTypeEnum.GP, AdIdTypeEnum.banner, AdIdTypeEnum.interstitial, AdIdTypeEnum.reward) { }
+
+    public GPAdCtr(params AdIdTypeEnum[] enabledTypes) : this()
+    {
+        SetEnabledTypes(enabledTypes);
+    }
 }
 
 public class FBAdCtr : NetworkAdCtr<AudienceNetwork.AudienceNetworkAds>
 {
     public FBAdCtr() : base(AdSDkTypeEnum.FB, AdIdTypeEnum.banner, AdIdTypeEnum.interstitial, AdIdTypeEnum.reward, AdIdTypeEnum.native) { }
+
+    public FBAdCtr(params AdIdTypeEnum[] enabledTypes) : this()
+    {
+        SetEnabledTypes(enabledTypes);
+    }
 }
 
 public class VungleAdCtr : NetworkAdCtr<VungleAdSdk.Vungle>
 {
     public VungleAdCtr() : base(AdSDkTypeEnum.Vungle, AdIdTypeEnum.interstitial, AdIdTypeEnum.reward) { }
+
+    public VungleAdCtr(params AdIdTypeEnum[] enabledTypes) : this()
+    {
+        SetEnabledTypes(enabledTypes);
+    }
 }
 
 public class UnityAdCtr : NetworkAdCtr<UnityAds.Advertisement>
 {
     public UnityAdCtr() : base(AdSDkTypeEnum.Unity, AdIdTypeEnum.banner, AdIdTypeEnum.interstitial, AdIdTypeEnum.reward) { }
+
+    public UnityAdCtr(params AdIdTypeEnum[] enabledTypes) : this()
+    {
+        SetEnabledTypes(enabledTypes);
+    }
 }
 
 /// <summary>
